The pause-menu test in the mission tests has grown into one long scenario. It pauses, resumes, cancels a pending freeze, replays, clicks the clear panel's buttons by hand and finally goes home, all on one mission and one running log. An early failure hides every later check. Each step also depends on what earlier steps left behind, such as the reload count reaching 3 or time being forced to 0. I want each button checked from a freshly loaded mission, keeping every existing assertion, so that a failure points to the button that broke.

The pause test starts the mission and pauses it. It checks that the HUD and gun are hidden and that `FPSInputController` is off. It then confirms the delayed freeze: `Time.timeScale` is still 1 at 0.9 s and 0 at 1.1 s. After that it resumes, pauses and resumes again quickly, pauses and replays, switches `missionClearPanel` on by hand, clicks `btnNext`, `btnMore` and `btnReplay`, and finally starts the mission again to fire, pause and go home. That is six separate behaviours in one fact, and each one starts in whatever state the one before it left.

The obvious cost is that xUnit stops a fact at its first failed assertion. Suppose the freeze timing regresses so that `Time.timeScale` is still 1 at 1.1 s. The test then dies on `Assert.Equal(0, Time.timeScale)`. Resume, replay, the clear-panel buttons and home go unchecked, and the report names only the pause test. A fix to any one button can't be confirmed while another is broken.

The less obvious cost is coupling. The reload assertions count `"Loaded level 2 (mission1)"` across the whole log, so the expected value depends on position. It is 2 after `btnReplayPause` and 3 after `btnReplay`. Insert one more reload earlier and the later number becomes wrong, even though the button it checks still works. The clear-panel part also runs on a mission that was reloaded a moment before and never started. The home part only works because the `btnReplay` right before it left time at 1.

I split the fact along those button boundaries. Each new fact starts from the constructor's fresh load of level 2 and sends `startGame` where the old sequence had done so at that point. The clear-panel fact keeps the old order: no `startGame`, just the panel switched on by hand, as before. I keep all the old assertions and put each one in the fact for the behaviour it describes.

I also considered keeping one fact and only wrapping the steps in comments or local regions. That leaves both problems in place. A single assertion still stops everything after it, and the counts still depend on position. Separate facts are the only way the test runner reports each button on its own.

Splitting the test could easily weaken it, so I go through it case by case. The quick-resume cancellation used to run after a full pause and resume had already happened. A fresh-only version would no longer show that a completed freeze leaves nothing behind that catches a later quick resume. The cancellation fact therefore runs the quick resume twice. The first time is on a fresh pause. Then it runs a full pause, waits 1.1 s and resumes, and runs the quick resume again. Both times it expects `Time.timeScale` to be 1 a second later. This covers more than before, not less.

The reload counts need an accurate rewrite, not a copy. In the old sequence `btnReplayPause` made the count 2 and `btnReplay` made it 3. In separate facts each replay follows only the constructor's load, so both facts expect 2. The home fact never reloads the mission, so there the count stays at 1. I add that as a check that Home really leaves rather than reloading. The retry test already had the same comparison inline with a comment. I add a small private helper next to `Find` and `Alive` that counts mission loads from `Host.log`. The retry test and the new facts all use it, so the expected line is written once.

The split lets me add a few checks the old order made awkward. In the old version, replay and home were clicked without first confirming that time had actually frozen. The new replay and home facts assert `Time.timeScale` is 0 after `wait 1.1` before clicking. That way "time is 1 afterwards" means the button restored it, not that the freeze never happened. After a replay I also check that the pause panel or clear panel is hidden again. This mirrors how the retry test checks `FailedPanel` after its reload. The first fact now also confirms that `PauseGamePanel` is still shown once frozen.

Some state is static and outlives a scene load: `Time.timeScale` and `Gun.isFire`. The other facts already assume each constructor starts with time running. The kill test, for example, chooses its wait from `Time.timeScale < 1`. So I take it that the fixture or the fresh load probably resets time, and I don't add resets of my own. The clear-panel fact still sets `Time.timeScale = 0` by hand before `btnReplay`, as the old code did. That fact ends with the replay, which restores time to 1, so nothing frozen carries over. If the reset were ever missing, the first assertion of the next fact would show it.

Here is a concrete run. Under the present code, a broken `btnReplayPause` that reloads without restoring time fails at `Assert.Equal(1, Time.timeScale)` on the replay line. The clear panel, `btnNext`, `btnMore`, `btnReplay` and home are then never clicked. Under the new layout the replay fact fails on that same assertion. The clear-panel and home facts still run on their own missions and pass or fail on their own merits.

A second example is the load counts. Suppose a later change makes `btnResume` reload the scene by mistake. Today that shifts every later count by two, since resume is clicked twice before the replay, so the replay check reports 4 instead of 2. The failure points at replay, not at resume. In the new facts that shift stays inside the resume-related facts. The replay fact still sees exactly 2, because its only loads are the constructor's and its own.

The fact names change to match. The old one said "the other buttons resume, reload or leave". The new names each say the single thing they check: the delayed freeze, resume, cancellation, replay from pause, the clear-panel buttons and home from pause. I keep the existing comments next to the checks they explain. The "Switched on by hand" note moves with the clear-panel code. The "Home from the pause menu" note still describes its three assertions. I write a fresh comment for each reload count, since the old wording about positions in one sequence would become false. The file header sentence about the pause menu gets updated too, so it says the buttons are each tried from a freshly loaded mission.

There are no callers of this test class. Nothing outside the file refers to the method names, so renaming the fact is safe. The constructor, `Find`, `Alive` and `Kill` stay as they are. The retry test keeps its assertion, now through the helper, with the same expected value of 2.

Going forward, what the suite should pin down per button is this. Pausing shows the panel, hides the HUD and gun and disables input, then freezes only after a second. Resuming after the freeze restores time, HUD, gun view and input. Resuming before it cancels the freeze, even after an earlier completed freeze. Replay from pause, or from the clear panel even with time forced to 0, reloads exactly once with time running. Next logs the missing level 3, and More opens the store link. Home from pause clears `Gun.isFire`, restores time and lands on level 1 without reloading the mission.

@@ -2,8 +2,8 @@
  * Plays mission 1 (level 2) through typed commands: sending startGame to objectivePanel begins the
  * mission, aim plus click btnFire shoots, and wait advances time. Tests follow the kill sequence
  * from the six terrorists through the truck, its reinforcements and the boss, then the enemies'
- * patrol, hiding and return fire, the pause menu's delayed freeze and its buttons, and the
- * countdown.
+ * patrol, hiding and return fire, the pause menu's delayed freeze and the pause and clear panels'
+ * buttons, each tried on its own freshly loaded mission, and the countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,12 @@
 		// A killed enemy lingers for a while but loses the terrorist tag, so the tag, not
 		// presence, marks it alive.
 		return Find(name) != null && Find(name).tag == "terrorist";
+	}
+
+	// How many times mission 1 has been loaded so far; the constructor's load counts as one.
+	static int MissionLoads()
+	{
+		return Host.log.Count(l => l == "Loaded level 2 (mission1)");
 	}
 
 	// Fires at NAME until it dies, waiting out the bullet camera's slow motion.
@@ -140,12 +146,12 @@
 		Assert.Contains("PlayOneShot playerDamage", Host.log);
 		Run("click btnRetry");
 		// Retry reloads the mission: the constructor's load plus this one make two.
-		Assert.Equal(2, Host.log.Count(l => l == "Loaded level 2 (mission1)"));
+		Assert.Equal(2, MissionLoads());
 		Assert.False(Shown("FailedPanel"));
 	}
 
 	[Fact]
-	public void PauseFreezesTimeAfterASecondAndTheOtherButtonsResumeReloadOrLeave()
+	public void PauseHidesTheHudAndFreezesTimeAfterASecond()
 	{
 		Run("send objectivePanel startGame", "click btnPause");
 		Assert.False(Shown("HudPanel") || Shown("M24_Gun"));
@@ -156,18 +162,52 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 0.2");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("PauseGamePanel"));
+	}
+
+	[Fact]
+	public void ResumeAfterTheFreezeRestoresTimeTheHudAndTheControls()
+	{
+		Run("send objectivePanel startGame", "click btnPause", "wait 1.1");
+		Assert.Equal(0, Time.timeScale);
 		Run("click btnResume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("HudPanel") && Shown("M24_Gun") && Shown("gunView"));
 		Assert.False(Shown("PauseGamePanel"));
 		Assert.True(Find("Player").GetComponent<FPSInputController>().enabled);
+	}
+
+	[Fact]
+	public void ResumingBeforeTheFreezeCancelsItOnAFirstPauseAndAfterACompletedOne()
+	{
 		// Resuming within half a second must cancel the pending freeze, so a second later time
 		// still runs.
+		Run("send objectivePanel startGame", "click btnPause", "wait 0.5", "click btnResume", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("PauseGamePanel"));
+		// A freeze that did happen and was resumed must leave nothing behind to catch a later
+		// quick resume.
+		Run("click btnPause", "wait 1.1", "click btnResume");
 		Run("click btnPause", "wait 0.5", "click btnResume", "wait 1");
 		Assert.Equal(1, Time.timeScale);
-		Run("click btnPause", "wait 1.1", "click btnReplayPause");
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(2, Host.log.Count(l => l == "Loaded level 2 (mission1)"));
+		Assert.True(Find("Player").GetComponent<FPSInputController>().enabled);
+	}
+
+	[Fact]
+	public void ReplayFromThePauseMenuReloadsTheMissionWithTimeRunning()
+	{
+		Run("send objectivePanel startGame", "click btnPause", "wait 1.1");
+		Assert.Equal(0, Time.timeScale);
+		Run("click btnReplayPause");
+		Assert.Equal(1, Time.timeScale);
+		// The constructor's load plus this replay make two.
+		Assert.Equal(2, MissionLoads());
+		Assert.False(Shown("PauseGamePanel"));
+	}
+
+	[Fact]
+	public void TheClearPanelButtonsTryTheNextLevelOpenTheStoreAndReplayWithTimeRunning()
+	{
 		// Switched on by hand so its buttons can be clicked without playing the mission through.
 		Find("missionClearPanel").SetActive(true);
 		Run("click btnNext", "click btnMore");
@@ -176,13 +216,24 @@
 		Time.timeScale = 0;
 		Run("click btnReplay");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(3, Host.log.Count(l => l == "Loaded level 2 (mission1)"));
-		Run("send objectivePanel startGame", "click btnFire", "click btnPause", "wait 1.1", "click btnHome");
+		// The constructor's load plus this replay make two.
+		Assert.Equal(2, MissionLoads());
+		Assert.False(Shown("missionClearPanel"));
+	}
+
+	[Fact]
+	public void HomeFromThePauseMenuStopsFiringResumesTimeAndLeavesForTheMenu()
+	{
+		Run("send objectivePanel startGame", "click btnFire", "click btnPause", "wait 1.1");
+		Assert.Equal(0, Time.timeScale);
+		Run("click btnHome");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Gun.isFire);
 		// Home from the pause menu clears the gun's fire flag, resumes time and returns to menu
 		// level 1.
 		Assert.Equal(1, Application.loadedLevel);
+		// Leaving for the menu must not reload the mission on the way.
+		Assert.Equal(1, MissionLoads());
 	}
 
 	[Fact]
